Every message passed to LogMessage goes to the subscribers whatever its type, so an application that only cares about warnings and errors still has each routine Info message queued. Let the application choose by type which messages are passed on, with everything still passed on by default.

LogMessage has a single condition today: if MessageLogged has a subscriber, the call goes to SyncManager.Instance.BeginInvoke with the type and the text. The type plays no part in that decision. Trade actions log routine Info lines such as ".Executing Modify Order" through the same method that carries warnings and errors, so a subscriber that wants only the serious ones has to throw the rest away itself, after each has already been queued.

I want the choice made before the queueing, in one place for all subscribers. A minimum severity looks tempting, but it rests on the numeric order of LogItemType, which I would have to check and which could shift later. A Predicate over LogItemType needs no ordering, lets the application pick any combination of types, and comes with the System namespace. It is a settable property called MessageFilter, null unless someone assigns it. I am leaving LogError and LogBrokerError out of its reach, because they carry no LogItemType and silently losing exceptions is not what this option is for.

With no filter set, LogMessage(LogItemType.Info, "x") is queued for the subscribers exactly as now. With a filter of t => t != LogItemType.Info, the present code would still queue that call, while the new code returns before reaching BeginInvoke; LogMessage(LogItemType.Error, "x") passes the filter and is queued as before. The filter is copied to a local first, so another thread resetting it to null between the check and the call cannot cause a null reference.

The filter runs on the thread that logs, unlike the handlers, so a slow one delays the caller and an exception from it reaches the caller. I state that in the property's comment instead of swallowing the failure. A test should pin down that a null filter passes every type, that a rejected type never reaches a handler, that an accepted one does, and that LogError is unaffected. Since Log is a single shared instance, each test has to set the filter back to null afterwards.

@@ -48,12 +48,28 @@
         public event ErrorLoggedEventHandler ErrorLogged;
 
         /// <summary>
+        /// Chooses by type which messages LogMessage passes on to MessageLogged: a message is dropped
+        /// when the filter returns false for its type. Null, the default, passes on every message.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that logs, so it should be quick and must not throw. LogError and
+        /// LogBrokerError do not use it.
+        /// </remarks>
+        public Predicate<LogItemType> MessageFilter { get; set; }
+
+        /// <summary>
         /// Method for logging messages within the GARRATOR framework
         /// </summary>
         /// <param name="type">Log type message corresponds to</param>
         /// <param name="message">Message to log</param>
         public void LogMessage(LogItemType type, string message)
         {
+            // Read once, so that a change of filter on another thread cannot slip in between the
+            // null check and the call. Filtering here keeps unwanted messages out of SyncManager.
+            Predicate<LogItemType> filter = this.MessageFilter;
+            if (filter != null && !filter(type))
+                return;
+
             // Handlers run later through SyncManager, not on the caller's thread; with no
             // subscribers the message is dropped.
             if (this.MessageLogged != null)
